The activity timeline gets split into pieces for no reason. If a name that is already active is started again, or a name that is not active is stopped, the open slice is still closed and a new slice opens with exactly the same names. The same thing happens when something starts and stops at the same instant: the timeline ends up with two touching slices holding identical names. The graph and the stay-awake checks then see breaks that never happened. Two touching slices should always hold different sets of names, so each slice means a real change.

The private Record works in one pass. It takes the open slice (the last record, if its End is DateTime.MaxValue), copies its names, and closes it at the time of the change. If the change falls exactly on the slice's Start, it removes the slice instead. It then applies the start or stop to the copied names and opens a new slice if any names remain. It never asks whether the change actually changed anything, and it never looks behind the open slice.

That causes two kinds of redundant split. The first is a no-op change. Say A starts at 10:00 and is started again at 10:05. The open slice is closed at 10:05, the names stay {A}, and we get [10:00, 10:05) {A} followed by [10:05, open) {A}. A stop for a name that is not in the open set does the same: it cuts the slice and reopens it with the same names. The second kind is a change that cancels the previous one at the same instant. Say A starts at 10:00, B starts at 10:05, and B stops at 10:05. The B start gives [10:00, 10:05) {A} and [10:05, open) {A, B}. The B stop lands on that slice's Start, so the slice is removed and a fresh [10:05, open) {A} is added. That leaves two touching {A} slices. The same happens without an open slice: if A stops at 10:05 and starts again at 10:05, the closed {A} slice is followed by a new {A} slice. PowerScheduler feeds stops as Record(name, last.Start, last.End), so stop/start pairs at one instant are plausible.

I want two rules. First, a change that leaves the set as it is records nothing at all. Second, when a new slice is about to open and the last record ends exactly at that time with the same names, that record is reopened (its End goes back to DateTime.MaxValue) instead of a new one being added. With these rules the first example keeps a single [10:00, open) {A}, and both of the second kind end with [10:00, open) {A}.

To do this I reorder the method. I compute the changed names before touching any record, and return early when starting equals names.Contains(name). That one comparison covers both no-op cases: starting a name that is present, and stopping one that is absent. It also covers the case with no open slice and a stop, which already recorded nothing before. Only after that is the open slice closed or removed, as today. The merge lives in a small helper, Reopen, which compares the last record's names with a HashSet SetEquals. The order of names differs between paths, since added names go to the end, so a list comparison would be wrong. Both the list and the Policies are free of duplicates, because a name is only added when it is not already present.

I considered merging by scanning the whole list, or coalescing after the fact. But the only slice that can ever match is the one directly behind the new one, because earlier slices are already final and calls come in time order. Checking just the last record is enough and keeps the cost constant. After the open slice has been closed at time, the last record is that open slice itself. Its names differ from the new set because the early return already ruled out no-op changes, so Reopen correctly declines there. The helper only does real work when the open slice was removed, or when nothing was open.

An empty set still opens nothing, and Reopen is never reached in that case. A slice that ended at the change with the same empty set cannot exist, because empty slices are never recorded. Out-of-order calls remain the caller's responsibility, as the comment already says.

Callers notice the difference. Records and StayAwakeRecords get fewer, longer slices. When PowerScheduler reads Records.Last(), the last slice may now carry an earlier Start than before, with the same names. I update the class summary and both method summaries so they state these rules.

Tests should cover several cases: a repeated start leaves one slice; a stop of an inactive name changes nothing; a start and stop at the same instant gives back the single original slice, now open; a stop and restart at the same instant reopens the closed slice; and an ordinary change still produces two slices with different names.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The combined activity timeline: time slices in order, each with the set of names active in
-    /// it. While anything is active the last slice is open (End == DateTime.MaxValue).
+    /// it. While anything is active the last slice is open (End == DateTime.MaxValue). Two slices
+    /// that touch never hold the same set of names, so every slice boundary is a real change.
     /// StayAwakeRecords is the same timeline built only from the stay-awake and program names.
     /// </summary>
     internal static class PowerHistory
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// An end of DateTime.MaxValue means the name started at start; any other end means it
-        /// stopped at end. Calls must come in time order.
+        /// stopped at end. Calls must come in time order. Starting a name that is already active,
+        /// or stopping one that is not, changes nothing.
         /// </summary>
         internal static void Record(string name, DateTime start, DateTime end)
         {
@@ -32,17 +34,38 @@
         /// <summary>
         /// The open slice is closed at the change and a new one opens with the changed set of
         /// names. A change at the very start of the open slice changes that slice instead, so no
-        /// slice has zero length. No slice is opened once the set is empty.
+        /// slice has zero length. No slice is opened once the set is empty. A change that leaves
+        /// the set as it is records nothing, and when the changed set equals that of the slice
+        /// that ends right at the change, that slice is reopened instead of a new one opening.
         /// </summary>
         private static void Record(List<PolicyRecord> records, string name, DateTime start, DateTime end)
         {
             bool starting = end == DateTime.MaxValue;
             DateTime time = starting ? start : end;
             PolicyRecord open = records.Count > 0 ? records.Last() : null;
+            if (open != null && open.End != DateTime.MaxValue)
+            {
+                open = null;
+            }
             List<string> names = new List<string>();
-            if (open != null && open.End == DateTime.MaxValue)
+            if (open != null)
             {
                 names.AddRange(open.Policies);
+            }
+            if (starting == names.Contains(name))
+            {
+                return;
+            }
+            if (starting)
+            {
+                names.Add(name);
+            }
+            else
+            {
+                names.Remove(name);
+            }
+            if (open != null)
+            {
                 if (open.Start == time)
                 {
                     records.Remove(open);
@@ -52,21 +75,24 @@
                     open.End = time;
                 }
             }
-            if (starting)
-            {
-                if (!names.Contains(name))
-                {
-                    names.Add(name);
-                }
-            }
-            else
-            {
-                names.Remove(name);
-            }
-            if (names.Count > 0)
+            if (names.Count > 0 && !Reopen(records, names, time))
             {
                 records.Add(new PolicyRecord(time, names));
             }
         }
+
+        /// <summary>
+        /// Reopens the last slice if it ends at time and holds exactly the given names.
+        /// </summary>
+        private static bool Reopen(List<PolicyRecord> records, List<string> names, DateTime time)
+        {
+            PolicyRecord previous = records.Count > 0 ? records.Last() : null;
+            if (previous == null || previous.End != time || !new HashSet<string>(previous.Policies).SetEquals(names))
+            {
+                return false;
+            }
+            previous.End = DateTime.MaxValue;
+            return true;
+        }
     }
 }
